The two tests that print a deduction order type a year and an order number into the job's window, but only one order exists when they do so. A job that ignored the typed year, or the typed number, would therefore print the same text and still pass. We need these tests to cover the case where the register also holds the same number under another year and another number under the same year. Only the order that was typed may appear in the printout, with its own total. Otherwise deductions could be mixed between orders unnoticed.

PrintOrder empties the order register and the table of its lines, inserts a single order for next year with number 1, gives it two deductions of 1011 and 271, and then types next year and 1 into the job's window. The two tests that use it look for the heading, a name and the total 1282,00. What they never establish is that the typed values choose anything, because there is nothing else in the tables to choose.

A concrete input shows the gap. Suppose a job selects order lines by number alone and forgets the year. With the present rows it finds 1011 and 271, prints 1282,00, and both tests pass. Suppose instead it selects by year alone and forgets the number. It finds the same two rows and prints the same total. The name of the first test promises printing for the year typed, and that promise is the part left unchecked.

The edge case is an ordinary one for a register keyed by year and number. The order number probably starts again each year, so the same number under two years is what real data looks like, and a year with more than one order is just as common. I want both neighbours present whenever an order is printed: number 1 of this year, and number 2 of next year.

With those neighbours the same faulty jobs become visible. I give this year's order one deduction of 505 and next year's second order one of 707. A job that ignores the year while printing next year's number 1 adds 505 and arrives at 1787 instead of 1282. A job that ignores the number adds 707 and arrives at 1989. In either case the expected 1282,00 is no longer the total, and a name that belongs to another order turns up in the text.

I don't want to rely on the total alone. A printout might group its lines and show 1282,00 as a partial sum even when foreign lines follow it, so the tests also have to say that the other orders' names are absent. I give the neighbours the descriptive names Rok Biezacy and Numer Drugi, so a failing check tells at once which of the two typed values was ignored. Neither can be confused with Kowalski Jan or Nowak Ewa.

To insert three orders I turn the inserting code into a helper, Order, which takes the year, the number and the deductions. The alternative is to copy the block of assignments twice inside PrintOrder, but that would repeat every field of the order and of its lines, and the three copies would have to stay in step. The assignments themselves stay as they are, apart from the year and number that now arrive as parameters.

The emptying can't stay next to the inserts. If Order emptied the tables on each call, the second order would wipe out the first and only the last would survive, which would quietly bring back the single-order situation. I move it to the setup where the schedules table is already created and emptied. That setup probably runs ahead of every test, so each printing test still starts from empty tables, and the other tests merely clear two more.

All three orders cover January of their own year. I could give the second order of next year a different month, but then the period would also separate it from the first, and a job that picked by period would slip through. With the same period, next year's two orders differ only in their number and deductions. Each employee number appears in one order only, because I don't know whether the lines table would accept the same employee twice, and the check doesn't need it.

One small matter of types concerns the order number. Today the row gets the literal 1, which converts to any integer type, so the present line doesn't reveal how wide the property is. An int parameter could fail to compile if the property is narrower. I declare the parameter short, which widens implicitly to int, long or decimal, and the calls still pass plain literals. The year can be an int, since the property already accepts Rok + 1.

PrintOrder also has to take the year and number to type, because a sharper check in one direction isn't enough. A job that always printed the newest year, or always number 1, would still satisfy a test that asks for next year's number 1. So I add two tests of the deduction printout: one types this year and 1 and expects 505,00, the other types next year and 2 and expects 707,00. Each also requires its own heading and the absence of Kowalski Jan and of the remaining neighbour.

The comparison with the payrolls gets the same neighbours and the two absence checks, but no further variants. It goes through the same helper and already looks for its own heading, for Nowak Ewa and for 1282,00, all of which must continue to hold. That its list of differences is limited to the order typed is probably the intended behaviour, given its heading names that one order. If it turns out to list others, that is precisely the mix-up this check should expose, and the job would need a look.

I leave out typing an order that doesn't exist. The job presumably refuses it somehow, but I don't know with what window or message, and guessing a text would pin down something invented. Nothing that is checked today is dropped: the final stage, the headings, the names and the total 1282,00 all remain. The comment on PrintOrder has to change, since it describes a single order, and so does the one beside the keystrokes, since the values typed there now vary.

@@ -46,6 +46,10 @@
 			Empty(guarantors, guarantors.GetDatabase(), guarantors.GetName());
 			var schedules = new TableK_HarmonogramSplatSwiadczen();
 			Empty(schedules, schedules.GetDatabase(), schedules.GetName());
+			var orders = new TableREJ_DyspozycjaPotrPM();
+			Empty(orders, orders.GetDatabase(), orders.GetName());
+			var deductions = new TableK_DyspozycjaPotrPM();
+			Empty(deductions, deductions.GetDatabase(), deductions.GetName());
 			// Work tables that earlier runs left under the names iNazwa_ROB_losowy draws ("...\r0000001"): its counter
 			// starts again when the tables are made anew, and a table of another shape must not stand under the name.
 			var work = new DataEngine("INFRA_ROB", "SELECT name FROM sqlite_master WHERE type = 'table'");
@@ -138,29 +142,26 @@
 		}
 
 		/// <summary>
-		/// The order 1 of next year with two deductions (1011 and 271) is printed by the program for the year and
-		/// number typed into its window; the text of the printout that its viewer shows.
+		/// Puts the order of the year and number given into the register, with its deductions (employee number,
+		/// name and amount).
 		/// </summary>
-		private static string PrintOrder(System.Threading.ThreadStart program, string title)
+		private static void Order(int year, short number, params Tuple<long, string, decimal>[] deductions)
 		{
 			var order = new TableREJ_DyspozycjaPotrPM();
-			Empty(order, order.GetDatabase(), order.GetName());
-			// The order covers January of next year, number 1, the values the program is given
-			// through its window.
-			order.Rok = Rok + 1;
-			order.NrDyspozycji = 1;
+			// Every order covers January of its year, so two orders of one year differ only in
+			// their number and deductions.
+			order.Rok = year;
+			order.NrDyspozycji = number;
 			order.TypPozyczkiPlace = "B";
-			order.DataSplatyOd.Data_STRING = (Rok + 1) + "0101";
-			order.DataSplatyDo.Data_STRING = (Rok + 1) + "0131";
+			order.DataSplatyOd.Data_STRING = year + "0101";
+			order.DataSplatyDo.Data_STRING = year + "0131";
 			order.OperatorUtworzyl = "OLA";
 			order.Insert();
-			var lines = new TableK_DyspozycjaPotrPM();
-			Empty(lines, lines.GetDatabase(), lines.GetName());
-			foreach (var deduction in new[] { Tuple.Create(101L, "Kowalski Jan", 1011m), Tuple.Create(102L, "Nowak Ewa", 271m) })
+			foreach (var deduction in deductions)
 			{
 				var line = new TableK_DyspozycjaPotrPM();
-				line.Rok = Rok + 1;
-				line.NrDyspozycji = 1;
+				line.Rok = year;
+				line.NrDyspozycji = number;
 				line.NrEwid = deduction.Item1;
 				line.NazwiskoImie = deduction.Item2;
 				// 101 gives Rok + "/00001" and 102 gives Rok + "/00002".
@@ -168,6 +169,19 @@
 				line.KwotaRaty = deduction.Item3;
 				line.Insert();
 			}
+		}
+
+		/// <summary>
+		/// Three orders are put in: 1 of next year with two deductions (1011 and 271), 1 of this year (505) and 2 of
+		/// next year (707). The program prints the one whose year and number are typed into its window; the text of
+		/// the printout that its viewer shows.
+		/// </summary>
+		private static string PrintOrder(System.Threading.ThreadStart program, string title, int year, short number)
+		{
+			Order(Rok + 1, 1, Tuple.Create(101L, "Kowalski Jan", 1011m), Tuple.Create(102L, "Nowak Ewa", 271m));
+			// The neighbours share the number or the year with the first order, never both.
+			Order(Rok, 1, Tuple.Create(103L, "Rok Biezacy", 505m));
+			Order(Rok + 1, 2, Tuple.Create(104L, "Numer Drugi", 707m));
 			int stage = 0;
 			string printout = null;
 			// The callback is run while the program works, and stage keeps each action to one
@@ -179,8 +193,8 @@
 				if (stage == 0 && shown == title)
 				{
 					stage = 1;
-					// Types next year's number, a Tab and the order number 1.
-					new TestKeyDown((Rok + 1) + "{TAB}1").Execute(engine);
+					// Types the year, a Tab and the number of the order to be printed.
+					new TestKeyDown(year + "{TAB}" + number).Execute(engine);
 					new TestButtonPress("OK").Execute(engine);
 				}
 				else if (stage == 1 && shown == KMPRuntime.Report.GUIOutputEngine.ViewerTitle)
@@ -201,10 +215,36 @@
 		public void DeductionOrderIsPrintedForTheYearTyped()
 		{
 			// The two deductions, 1011 and 271, add up to the printed total of 1282,00.
-			string printout = PrintOrder(() => POZ_Dyspozycja_wydruk_001_PR.POZ_Dyspozycja_wydruk_001_PR.Provide(null).Run(), "Wydruk dyspozycji potrąceń");
+			string printout = PrintOrder(() => POZ_Dyspozycja_wydruk_001_PR.POZ_Dyspozycja_wydruk_001_PR.Provide(null).Run(), "Wydruk dyspozycji potrąceń", Rok + 1, 1);
 			Assert.Contains("nr " + (Rok + 1) + "/1 za okres od 01/01/" + (Rok + 1), printout);
 			Assert.Contains("Kowalski Jan", printout);
 			Assert.Contains("1282,00", printout);
+			Assert.DoesNotContain("Rok Biezacy", printout);
+			Assert.DoesNotContain("Numer Drugi", printout);
+		}
+
+		[Fact]
+		public void DeductionOrderOfThisYearIsPrintedWithoutTheSameNumberOfNextYear()
+		{
+			// Two orders bear the number 1, and only the year typed tells them apart.
+			string printout = PrintOrder(() => POZ_Dyspozycja_wydruk_001_PR.POZ_Dyspozycja_wydruk_001_PR.Provide(null).Run(), "Wydruk dyspozycji potrąceń", Rok, 1);
+			Assert.Contains("nr " + Rok + "/1 za okres od 01/01/" + Rok, printout);
+			Assert.Contains("Rok Biezacy", printout);
+			Assert.Contains("505,00", printout);
+			Assert.DoesNotContain("Kowalski Jan", printout);
+			Assert.DoesNotContain("Numer Drugi", printout);
+		}
+
+		[Fact]
+		public void SecondDeductionOrderOfAYearIsPrintedWithoutTheFirst()
+		{
+			// Both orders of next year cover January, and only the number typed tells them apart.
+			string printout = PrintOrder(() => POZ_Dyspozycja_wydruk_001_PR.POZ_Dyspozycja_wydruk_001_PR.Provide(null).Run(), "Wydruk dyspozycji potrąceń", Rok + 1, 2);
+			Assert.Contains("nr " + (Rok + 1) + "/2 za okres od 01/01/" + (Rok + 1), printout);
+			Assert.Contains("Numer Drugi", printout);
+			Assert.Contains("707,00", printout);
+			Assert.DoesNotContain("Kowalski Jan", printout);
+			Assert.DoesNotContain("Rok Biezacy", printout);
 		}
 
 		[Fact]
@@ -212,9 +252,11 @@
 		{
 			// The same order is compared with the payrolls; Nowak Ewa is expected in the printout
 			// among the differences.
-			string printout = PrintOrder(() => POZ_Roznice_DYSPOZ_i_WYPL_PR.POZ_Roznice_DYSPOZ_i_WYPL_PR.Provide(null).Run(), "Różnice między dyspozycją a wypłatami");
+			string printout = PrintOrder(() => POZ_Roznice_DYSPOZ_i_WYPL_PR.POZ_Roznice_DYSPOZ_i_WYPL_PR.Provide(null).Run(), "Różnice między dyspozycją a wypłatami", Rok + 1, 1);
 			Assert.Contains("z listami płac nr " + (Rok + 1) + "/1", printout);
 			Assert.Contains("Nowak Ewa", printout);
+			Assert.DoesNotContain("Rok Biezacy", printout);
+			Assert.DoesNotContain("Numer Drugi", printout);
 			Assert.Contains("1282,00", printout);
 		}
 
